Two level select tests, the back key one and the home-after-a-win one, each spell out the same steps for getting from the centre card into play. State that route once, so a change to the aim screen or its wait needs one correction. What the tests do and check must stay the same.

Both tests need a level in play before their real subject begins. Each taps the centre card's PlayButton, runs 0.5 seconds so the aim screen can show, then taps the PlayButton under #_#Aim/Root. The object path and the wait are therefore written out twice. If the aim screen moves its button or takes longer to arrive, both copies have to be found and corrected, and neither test is about that route.

I put the three steps in a private static helper beside Press, which already does this kind of job for the settings button. It takes the game, because Centre needs it to find the current card. I considered folding the steps into ToLevelSelect, but the win test sets ChickenTokens to 80 between arriving at level select and tapping the card, so the two stages have to stay separate. A parameter for the wait would serve nothing, since both callers use 0.5 seconds.

The point to watch is what follows the second tap. The back key test taps GameManager/PauseButton straight away, and the win test goes straight to queueLevelComplete(1f). The helper must therefore end on the aim tap and add no settling time, and its summary says so. The comment in the back key test also counts the aim among the waits below it. That wait moves into the helper, so the comment should speak only of the pause menu and the resume.

The sequences come out the same. In the win test, 80 chickens are set, the card is tapped, 0.5 seconds run, the aim's button is tapped and completion is queued one second ahead, both now and afterwards. In the back key test the pause tap still follows the aim tap directly, with 1 second and then 1.5 seconds run before Escape. No new test is needed: the existing assertions in these two tests pin the behaviour, and none of them changes.

@@ -63,6 +63,17 @@
             Tap(Ui("UILevelSelect/SettingsButton"));
             Player.Run(0.5f);
             Tap(Ui("UILevelSelect/SettingsButton/Root/" + button));
+        }
+
+        /// <summary>
+        /// Plays the centre card's level: the card's PlayButton brings the aim screen, given half
+        /// a second to show, and the aim's PlayButton starts play. Adds no wait after that tap.
+        /// </summary>
+        private static void StartCentreLevel(GameManager game)
+        {
+            Tap(Centre(game).transform.FindChild("PlayButton").gameObject);
+            Player.Run(0.5f);
+            Tap(GameObject.Find("#_#Aim/Root/PlayButton"));
         }
 
         [Fact]
@@ -281,11 +292,9 @@
         {
             Player.AddScene("puzzle08_elephant", LevelSelectScene.Level);
             GameManager game = ToLevelSelect();
-            Tap(Centre(game).transform.FindChild("PlayButton").gameObject);
-            // Each wait gives the aim, the pause menu and the resume time to settle before the
-            // next tap, so Escape comes after play has resumed.
-            Player.Run(0.5f);
-            Tap(GameObject.Find("#_#Aim/Root/PlayButton"));
+            StartCentreLevel(game);
+            // Each wait gives the pause menu and the resume time to settle before the next step,
+            // so Escape comes after play has resumed.
             Tap(GameObject.Find("GameManager/PauseButton"));
             Player.Run(1f);
             Tap(CurrentMenu<UIOptions>(game).transform.FindChild("Root/ResumeButton").gameObject);
@@ -317,9 +326,7 @@
             GameManager game = ToLevelSelect();
             // 80 chickens is short of card 3's 110 before the win.
             game.ChickenTokens = 80;
-            Tap(Centre(game).transform.FindChild("PlayButton").gameObject);
-            Player.Run(0.5f);
-            Tap(GameObject.Find("#_#Aim/Root/PlayButton"));
+            StartCentreLevel(game);
             // Completion is queued one second ahead; the two seconds run cover that delay and the
             // arrival of the complete screen.
             Object.FindObjectOfType<PuzzleBase>().queueLevelComplete(1f);
